The search box reports a change only after a fixed 250 ms pause, and nobody can influence that wait. Pressing Enter does not run the search at once, and Escape does not empty the box. A host with slow queries cannot lengthen the pause.

Let hosts set the pause through a SearchDelay property: 250 ms by default, always longer than zero. Enter should report a waiting change immediately, and Escape should clear the text and report that immediately. Each key should be consumed only when it did something. Hosts need the same actions from code as ApplySearch and ClearSearch.

Today every change that matters to the filter goes through one path. FilterPropertyChanged pushes a Unit into _changes, the constructor runs that subject through Throttle with a literal TimeSpan.FromMilliseconds(250), and ObserveOnDispatcher brings the result back to the UI thread, where OnFilterChanged raises the event. The 250 is baked into the constructor. The only thing a caller can inject is the scheduler, which is useful for tests but not for a host that wants a different pause.

The template side is just as thin. OnApplyTemplate looks up PART_FindText and PART_FindCheck, and the only handler it attaches is the one for Checked, which moves focus into the text. Nothing listens to keys in the text box. So a user who has finished typing and presses Enter gets nothing from this control, and a user who wants to start over has to select and delete the text by hand.

A small example shows it. Two keystrokes arrive at 0 ms and 100 ms, and Enter follows at 150 ms. Under the present lines FilterChanged comes at 350 ms, exactly as if Enter had not been pressed. With the new behaviour Enter at 150 ms cuts the wait short, the event is handed to the dispatcher right then, and nothing follows at 350 ms. Without Enter the event still comes at 350 ms, because the default remains 250 ms.

The neatest way to get both a settable pause and an early finish is to let each push carry its own waiting time. I make _changes a Subject of TimeSpan: ordinary changes push the current SearchDelay, and the early finish pushes TimeSpan.Zero. Throttle has an overload that asks a function for the duration of each element, so the pipeline keeps its shape. A newer element still replaces the older one that is waiting, which is precisely why the zero push swallows the pending one instead of adding a second event.

The alternative would be to raise FilterChanged directly from the key handler. That is simpler to write, but the waiting element would still be in the throttle and would fire later, so listeners would run the same query twice. A second subject merged after the throttle has the same flaw. Rebuilding the subscription whenever the delay changes would also work, but it means tracking a disposable and deciding what happens to a change that is waiting at that moment. Reading the delay at push time avoids all of that, and a new delay simply applies from the next change on.

SearchDelay must be longer than zero. The header says that setting ValueToFind also marks the filter active when there is text, so one keystroke can cause two pushes, and the comment in FilterPropertyChanged describes the same thing when the control is disabled. Those doubles are folded only because there is a pause. Rejecting zero keeps the folding intact and leaves TimeSpan.Zero free as the marker for reporting without waiting. I also cap the value at int.MaxValue milliseconds, because a larger one would probably fail inside the timer while someone is typing, and refusing it when it is set is much easier to understand.

Enter should not cause a query when nothing has changed. For that I keep a flag, _changePending, which becomes true when a change enters the pipeline and false just before OnFilterChanged runs. I set it in a Do step at the head of the pipeline rather than beside each push. The default Rule assigned in the constructor pushes before the subscription exists, and that push is lost by design; a flag set next to the push would stay true and make the first Enter raise an event for no reason. Clearing it before raising matters too, since a listener may change the filter again from inside its handler.

There is a question of whether the typed text has reached ValueToFind when Enter arrives. That depends on the template's binding, which I would have to check; a template that updates its source only when focus leaves would still hold the text in the box. So ApplySearch first asks the text box's binding to update its source, but only if the two texts differ. Without that comparison a null ValueToFind would turn into an empty string, which counts as a change and would raise a pointless event.

ClearSearch empties the text box, sets ValueToFind to an empty string and then goes through ApplySearch, so the listeners hear about it immediately and once. I use SetCurrentValue there rather than the property setter, because a plain local value would replace a binding the host has placed on ValueToFind. If both the box and the property are already empty, it does nothing and returns false. With "ab" in the box, Escape leaves both empty and hands one event to the dispatcher; under the present lines the text "ab" simply stays.

The return values decide whether the key is marked as handled. Enter that reported something is consumed, and so is Escape that cleared something. Otherwise the key travels on, so a surrounding dialog still gets Enter for its default button and Escape for closing. This is a visible difference for a dialog: the first Enter after typing now applies the search instead of reaching the default button, provided the pause has not yet run out. I think that is what a user means by it. Combinations with Ctrl, Shift or Alt are left alone.

OnApplyTemplate can run more than once, when the style or theme changes. The current code attaches findCheck_Checked to the new check box and never detaches it from the old one. With a key handler that acts on the filter this would be worse, as a text box from a discarded template would still drive the control. I therefore detach both handlers from the previous parts before looking up the new ones. A missing part still leaves its field null, and both public methods work without a text box.

For callers the change is additive. Both constructors keep their signatures, the default pause is unchanged, and FilterChanged is still raised on the dispatcher. The code that turns PropertyName into expressions uses AllPropertiesToken and MultipleProperiesSeparatorTokens from this class, and neither is involved. The Unit type is no longer needed once the subject carries a TimeSpan, so the using for System.Reactive goes with it, and System.Windows.Input comes in for the key types.

The tests should use the constructor that takes a scheduler, with virtual time and a pumped dispatcher. One change with the default delay raises nothing at 249 ms and one event at 250 ms. With SearchDelay at one second, the same change raises nothing at 250 ms and one event at 1000 ms. Calling ApplySearch at 100 ms returns true and gives exactly one event, with none added when the clock passes the original due time. On a fresh control ApplySearch returns false and raises nothing, which pins the lost push from the constructor.

For ClearSearch a test should set some text, let it settle, clear it and check for an empty ValueToFind, a false IsActive and a single further event without moving the clock; a second call returns false. A two-way binding on ValueToFind should survive the call. Setting SearchDelay to zero or to a negative value should throw an ArgumentException. Lastly, applying a second template and pressing a key in the old text box should leave the filter untouched.

@@ -1,8 +1,10 @@
 /*
  * Provides a templated search box that turns typed text into a LINQ expression filter. Setting
  * ValueToFind marks the filter active when the text is non-empty and copies the text into the
- * value rule. Every property change is pushed into a subject, throttled, and re-raised on the
- * dispatcher as FilterChanged. Filter builds one rule test per property expression produced from
+ * value rule. Every change that affects the filter is pushed into a subject, held back until no
+ * other change has come for SearchDelay, and re-raised on the dispatcher as FilterChanged. Enter
+ * in the text box, or ApplySearch, ends that wait early; Escape, or ClearSearch, empties the text
+ * and does the same. Filter builds one rule test per property expression produced from
  * PropertyName and joins them with OrElse, so an item matches when any of those properties passes
  * the rule.
  */
@@ -10,10 +12,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Reactive.Concurrency;
 using System.Reactive.Subjects;
 using Expression = System.Linq.Expressions.Expression;
@@ -52,6 +54,14 @@
             "Rule", typeof (IValueFilterRule), typeof (FindFilter),
             new UIPropertyMetadata(null, FilterPropertyChanged));
 
+        private static readonly TimeSpan DefaultSearchDelay = TimeSpan.FromMilliseconds(250);
+
+        // There is no change callback: a new delay does not alter the filter itself and is only
+        // read when the next change is pushed.
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(
+            "SearchDelay", typeof (TimeSpan), typeof (FindFilter),
+            new UIPropertyMetadata(DefaultSearchDelay), IsValidSearchDelay);
+
         #endregion 
 
         static FindFilter()
@@ -74,7 +84,7 @@
             // throttle folds both into one FilterChanged.
             if (e.Property == IsEnabledProperty && !(bool)e.NewValue)
                 filter.IsActive = false;
-            filter._changes.OnNext(Unit.Default);
+            filter._changes.OnNext(filter.SearchDelay);
         }
 
         protected void OnFilterChanged()
@@ -86,6 +96,12 @@
         private TextBox _findText = null;
         private CheckBox _findCheck = null;
 
+        /// <summary>
+        /// True while a change has been pushed but not yet reported by FilterChanged. It is read
+        /// and written on the UI thread only.
+        /// </summary>
+        private bool _changePending = false;
+
         #endregion
         #region properties
 
@@ -113,6 +129,16 @@
             set => SetValue(ValueToFindProperty, value);
         }
 
+        /// <summary>
+        /// How long the filter waits for a further change before it raises FilterChanged. The
+        /// value must be longer than zero; a new value applies from the next change on.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get => (TimeSpan)GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
+        }
+
         public IInputElement InputElement
         {
             get
@@ -128,10 +154,12 @@
         #endregion
 
         /// <summary>
-        /// Every change that affects the filter is pushed here. The constructor's throttled
-        /// subscription is the only reader, so a push made before that subscription exists is lost.
-        /// </summary>
-        private Subject<Unit> _changes = new Subject<Unit>();
+        /// Every change that affects the filter is pushed here, as the time it has to wait for a
+        /// later change. TimeSpan.Zero reports it, and any change still waiting, without delay.
+        /// The constructor's throttled subscription is the only reader, so a push made before that
+        /// subscription exists is lost.
+        /// </summary>
+        private Subject<TimeSpan> _changes = new Subject<TimeSpan>();
 
         #region constructor
         public FindFilter()
@@ -145,13 +173,19 @@
             // push this assignment causes happens before the subscription below exists, so it
             // raises no FilterChanged.
             Rule = new StartsWith();
-            // Bursts of changes are collapsed. For example, three keystrokes 100 ms apart raise
-            // one FilterChanged 250 ms after the last one, and ObserveOnDispatcher raises it on
-            // the UI thread. Passing a test scheduler to this constructor controls the timing.
-            _changes.Throttle(TimeSpan.FromMilliseconds(250), scheduler)
+            // Bursts of changes are collapsed. For example, with the default SearchDelay three
+            // keystrokes 100 ms apart raise one FilterChanged 250 ms after the last one, and
+            // ObserveOnDispatcher raises it on the UI thread. Passing a test scheduler to this
+            // constructor controls the timing.
+            // The pending flag is set inside the pipeline so that the lost push above leaves it
+            // false.
+            _changes.Do(delay => _changePending = true)
+                .Throttle(delay => WaitFor(delay, scheduler))
                 .ObserveOnDispatcher()
                 .Subscribe(v =>
                 {
+                    // Reset first, because a listener may change the filter again.
+                    _changePending = false;
                     OnFilterChanged();
                 });
         }
@@ -163,11 +197,26 @@
         {
             base.OnApplyTemplate();
 
-            // If a template part is missing, its field stays null; InputElement then returns null,
-            // and checking the box does nothing.
+            // The template can be replaced at run time. Parts of the previous one must no longer
+            // drive this filter.
+            if (_findText != null)
+            {
+                _findText.KeyDown -= findText_KeyDown;
+            }
+            if (_findCheck != null)
+            {
+                _findCheck.Checked -= findCheck_Checked;
+            }
+
+            // If a template part is missing, its field is null; without the text box InputElement
+            // returns null, checking the box does nothing, and there are no search keys.
             _findText = Template.FindName("PART_FindText", this) as TextBox;
             _findCheck = Template.FindName("PART_FindCheck", this) as CheckBox;
 
+            if (_findText != null)
+            {
+                _findText.KeyDown += findText_KeyDown;
+            }
             if (_findCheck != null)
             {
                 _findCheck.Checked += findCheck_Checked;
@@ -187,6 +236,54 @@
             FindFilter.FilterPropertyChanged(o, e);
         }
 
+        private static bool IsValidSearchDelay(object value)
+        {
+            // Zero is refused because one keystroke can push two changes, which only a real wait
+            // folds into one. The upper bound keeps the value within what a timer accepts.
+            var delay = (TimeSpan)value;
+            return delay > TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static IObservable<long> WaitFor(TimeSpan delay, IScheduler scheduler)
+        {
+            return delay > TimeSpan.Zero
+                ? Observable.Timer(delay, scheduler)
+                : Observable.Return(0L);
+        }
+
+        /// <summary>
+        /// Brings text that is still only in the text box into ValueToFind, for templates whose
+        /// binding does not update on every keystroke.
+        /// </summary>
+        private void CommitText()
+        {
+            // Equal texts are left alone, so that a null ValueToFind does not become an empty
+            // string and count as a change.
+            if (_findText == null || _findText.Text == (ValueToFind ?? String.Empty))
+            {
+                return;
+            }
+            _findText.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        private void findText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // A key that had nothing to do stays unhandled, so a surrounding dialog can still use
+            // it for its default or cancel button.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = ApplySearch();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = ClearSearch();
+            }
+        }
+
         private void findCheck_Checked(object sender, RoutedEventArgs e)
         {
             if(_findText == null)
@@ -199,6 +296,47 @@
         }
 
         #endregion
+        #region search methods
+
+        /// <summary>
+        /// Reports a waiting change now instead of after SearchDelay. Returns false, and raises
+        /// nothing, when no change is waiting.
+        /// </summary>
+        public bool ApplySearch()
+        {
+            CommitText();
+            if (!_changePending)
+            {
+                return false;
+            }
+            // The throttle drops the waiting change in favour of this one, so FilterChanged is
+            // raised once.
+            _changes.OnNext(TimeSpan.Zero);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the search text and reports the change without waiting. Returns false when
+        /// there is no text to clear.
+        /// </summary>
+        public bool ClearSearch()
+        {
+            bool hasTypedText = _findText != null && !string.IsNullOrEmpty(_findText.Text);
+            if (!hasTypedText && string.IsNullOrEmpty(ValueToFind))
+            {
+                return false;
+            }
+            if (hasTypedText)
+            {
+                _findText.Clear();
+            }
+            // SetCurrentValue keeps a binding that the host has put on ValueToFind.
+            SetCurrentValue(ValueToFindProperty, String.Empty);
+            ApplySearch();
+            return true;
+        }
+
+        #endregion search methods
         #region internal methods
 
         public Expression Filter(ParameterExpression param, bool ignoreWeakRules)
